On receipt rows whose unit-of-measure quantity is not 1, the quantity, price and description are not always joined properly. If the article has no unit name, the currency runs straight into the description, as in "2.5 X 4.00 EURNastro". If a format adds only the unit price and the description is empty, the line starts with a stray " X ".

There should always be a space between the price and the description that follows it, and a price with no description should print without the " X ". Rows that already read correctly must keep their exact text, because this is what the customer sees printed.

The text for a measured row is assembled from two parts: a base text already sitting in `retVal`, and a quantity or price fragment built around it. Both defects sit where those parts meet. In each place the code concatenates as if both sides were always present and already carried their own spacing, and that is not true for every row.

The first defect comes from where the separating space lives. When `udm` is filled, the quantity branch extends `strValuta` with a slash, the unit and a trailing space, and that trailing space is the only thing keeping the currency away from the description. When `udm` is empty that extension never happens, so the fragment ends on the currency itself. The final `strTmp + retVal` then glues the two together. The variants without currency escape this, since their fragment ends with an explicit space after the price.

Take a quantity of 2.5, a price of 4.00, currency "EUR", no unit and the description "Nastro", with a culture that uses a decimal point. `CodiceQtaXPrezzoUnitarioUDM` and its description siblings currently give "2.5 X 4.00 EURNastro". With the join made explicit they give "2.5 X 4.00 EUR Nastro". With the unit "m" the fragment is "2.5 m X 4.00 EUR/m ", which already ends in a space, so the result stays "2.5 m X 4.00 EUR/m Nastro" both before and after.

The second defect is the mirror image. The price-only formats append " X " and the price to `retVal` without checking that there is anything to append to. The method takes `rimpiazzaValoreSeVuoto`, so a caller can ask for an empty description not to be replaced, and then `retVal` can arrive here empty. The same 4.00 EUR price with no unit comes out as " X 4.00 EUR", a multiplication sign with nothing on its left. It should simply be "4.00 EUR", and "4.00" in the variants without currency. With "Nastro" present, the output remains "Nastro X 4.00 EUR".

The obvious shortcut for the first case is to always put a space after `strValuta`, unit or not. I don't want that, because the same fragment is also used alone by `QtaXPrezzoUnitario` and `QtaXPrezzoUnitarioUDM`, where `retVal` is just `strTmp`. Those lines would gain a trailing space they don't have today. It would also double the space whenever the currency text is empty, since the fragment then already ends in one. Deciding at the join, where both sides are known, avoids both effects.

For the empty description I considered returning an empty string instead of the price. The summary even claims that formats with nothing to show return one. But the price is real information that the chosen format asks for, and dropping it would lose something that prints today. Removing only the dangling sign is the smaller correction. The summary sentence has to be narrowed accordingly, because a price format does return its price even without a description.

I prefer two small private static methods, one for putting the quantity fragment in front and one for putting the price behind. The price rule applies to both the currency and no-currency branches, so a shared method keeps them from drifting apart. The methods are static because `GetDescrizioneVendita` is static. The signature and the out parameter stay as they are, so the cancellation, return and file-printing callers need no adjustment. The added space makes an affected line one character longer, so with `righeACapo` set a text right at the column limit may wrap differently, which is the correct outcome for the corrected text.

Tests should pin the quantity formats with a unit, without a unit and with an empty currency, checking for exactly one space before the description. They should also check that a pure quantity format without a unit gains no trailing space. For the price-only formats, an empty description with replacement off should give the price alone, with and without currency, while a filled description keeps its " X ". Expected strings need a fixed culture, because the numbers follow the current one.

@@ -27,8 +27,9 @@
         /// <summary>
         /// Works in three phases. The first switch picks the base text from the row. The second
         /// block reformats it only when QuantitaUM is present and not 1. The last step wraps the
-        /// text when righeACapo is set. Any format that finds nothing to show returns an empty
-        /// string.
+        /// text when righeACapo is set. A format that finds nothing to show returns an empty
+        /// string; one that adds a price to an empty base text returns the quantity and price, or
+        /// the price, alone.
         /// </summary>
         public static string GetDescrizioneVendita(DataRow rigaVendita, FormatoDescrizioneRigaScontrino formato, bool rimpiazzaValoreSeVuoto, string stringaValuta, Lingua lingua, bool righeACapo, int numCol, out string righeDescrizioneEccesso)
         {
@@ -189,6 +190,8 @@
                             {
                                 strTmp = qtaUM.ToString("#,##0.####") +
                                     " " + udm;
+                                // This trailing space exists only when there is a unit. Without
+                                // one, AnteponiQtaXPrezzo separates the currency from the text.
                                 strValuta = strValuta + "/" + udm + " ";
                             }
                             // The NoValuta variants drop the currency and the "/unit" suffix. They
@@ -203,11 +206,12 @@
                                         prezzo.ToString("N") + " ";
                             // The pure quantity formats replace the text; the others put quantity
                             // and price before the base text. Example: 0.75, "kg", 12.00, "EUR"
-                            // and "Cheese" give "0.75 kg X 12.00 EUR/kg Cheese".
+                            // and "Cheese" give "0.75 kg X 12.00 EUR/kg Cheese", and the same row
+                            // with no unit gives "0.75 X 12.00 EUR Cheese".
                             if (formato == FormatoDescrizioneRigaScontrino.QtaXPrezzoUnitarioUDM || formato == FormatoDescrizioneRigaScontrino.QtaXPrezzoUnitario)
                                 retVal = strTmp;
                             else
-                                retVal = strTmp + retVal;
+                                retVal = AnteponiQtaXPrezzo(strTmp, retVal);
                             break;
                         case FormatoDescrizioneRigaScontrino.AutomaticoPrezzoUnitarioUDM:
                         case FormatoDescrizioneRigaScontrino.CodicePrezzoUnitarioUDM:
@@ -217,16 +221,14 @@
                             // exists, after the base text. The quantity is not shown.
                             if (!string.IsNullOrEmpty(udm))
                                 strValuta = strValuta + "/" + udm + " ";
-                            retVal = retVal + " X " +
-                                prezzo.ToString("N") + " " + strValuta;
+                            retVal = AccodaPrezzo(retVal, prezzo.ToString("N") + " " + strValuta);
                             break;
                         case FormatoDescrizioneRigaScontrino.AutomaticoPrezzoUnitarioUDMNoValuta:
                         case FormatoDescrizioneRigaScontrino.CodicePrezzoUnitarioUDMNoValuta:
                         case FormatoDescrizioneRigaScontrino.DescrizionePrezzoUnitarioUDMNoValuta:
                         case FormatoDescrizioneRigaScontrino.DescrizioneSecondariaPrezzoUnitarioUDMNoValuta:
                             // No currency, no unit and no trailing space follow the price here.
-                            retVal = retVal + " X " +
-                                prezzo.ToString("N");
+                            retVal = AccodaPrezzo(retVal, prezzo.ToString("N"));
                             break;
                         // Every other format, such as Codice, Descrizione or Matricola, keeps its
                         // base text unchanged even when QuantitaUM is not 1.
@@ -255,6 +257,30 @@
         }
 
         /// <summary>
+        /// Puts the quantity and price text before the description. A space is added only when the
+        /// description is not empty and the quantity and price text does not already end with one.
+        /// </summary>
+        private static string AnteponiQtaXPrezzo(string qtaXPrezzo, string descrizione)
+        {
+            if (string.IsNullOrEmpty(descrizione))
+                return qtaXPrezzo;
+            if (!qtaXPrezzo.EndsWith(" ", StringComparison.Ordinal))
+                qtaXPrezzo = qtaXPrezzo + " ";
+            return qtaXPrezzo + descrizione;
+        }
+
+        /// <summary>
+        /// Puts the unit price after the description, separated by " X ". With no description the
+        /// price is returned alone.
+        /// </summary>
+        private static string AccodaPrezzo(string descrizione, string prezzo)
+        {
+            if (string.IsNullOrEmpty(descrizione))
+                return prezzo;
+            return descrizione + " X " + prezzo;
+        }
+
+        /// <summary>
         /// Drops the text before the first " + " or " - " marker. Each signed item then goes on its
         /// own line with its sign. With no marker at all, the result is an empty string.
         /// </summary>
